The description of this heat meter states the same device facts in several places. The thermal unit codes are listed for the energy setting, listed again for the power setting and repeated when the energy unit is chosen. Each pulse input is declared in a counted loop, yet its archive fields are written out by hand. A changed code or an extra input can therefore be applied in one place and silently missed in another. State each fact once, and match a derived pulse volume to its own input by full name. Archive layout, field order, names, units and limits must stay as they are.

The weakness here is repetition of facts that have to agree. The codes "0" to "5" appear as keys in `uc6Setting.values`, again as keys in `uc7Setting.values`, and a third time as case labels in the switch that picks a `MeasureUnitTypeEnum` for thermal energy. The comment above the first list even says the keys must stay in step with that switch, which tells me the agreement rests on whoever edits it next.

The failure would be quiet. If someone adds a seventh unit to the energy list and forgets the switch, the setting offers the unit, the code is stored, and `GetTableFieldSettings` falls through to null for it. Nothing at compile time connects the two places.

The pulse inputs have the same problem in another form. The constructor declares them in a loop bounded by `PULSE_INPUT_COUNT`, but that constant is local to the constructor. The archive layout spells out `Имп_вход_1` to `Имп_вход_4` and `Vимп1` to `Vимп4` by hand, with positions 10 to 13. Raising the count to five forces a fifth id into `params_VI`, because the array is sized by the constant, and then everything compiles. The new channel and its volume parameter exist, but no archive field carries them.

So I want one table of thermal units and one count of pulse inputs, each read by every place that needs it. The unit table holds the code, the energy title, the power title and the energy unit type on one row. The constructor fills both setting lists from it in a single loop, and `GetTableFieldSettings` looks the stored code up in it. The order of the rows is the order of the present `Add` calls, so the lists keep their order as well as their contents.

For the energy unit, take a stored `UnitCode6` of "2". Today the switch reaches `case "2"` and returns settings with `GigaCalorie`. With the table, the lookup finds the row whose code is "2" and returns new settings with the same `GigaCalorie`. A stored "7", or a missing value, matches no case today and drops to the `break`; in the table it matches no row, the unit is null, and control reaches that same `break`. I call `Equals` on the row's code, which is never null, so a missing setting value is harmless.

I leave the power code without a unit mapping. `UnitCode7` is only checked for presence today, and the comment says so. Putting the power titles in the shared table does not change that, and giving power fields a unit would be new behaviour that nobody is asking for here. The comment therefore stays in substance, while the one about staying in step with a switch has to go, since it would no longer be true.

The pulse count and the measuring channel count move to class level so that the archive layout can read them. The layout then keeps an array of positions sized by `PULSE_INPUT_COUNT` and loops over it. With an explicit size and an initializer, a changed count no longer compiles until a position is supplied, just as `params_VI` already demands an id. That is the guard missing today.

The field order matters, because a consumer of the layout probably depends on it. At present each raw input is followed directly by its derived volume: `Имп_вход_1`, `Vимп1`, `Имп_вход_2`, `Vимп2` and so on. One helper defines the pair for a given number and the loop calls it for 1 to 4, so the sequence is identical. For number 3 it defines `Имп_вход_3` at position 12 and then `Vимп3` in cubic metres with no device type, both limited by `ZeroValue_100_000`, exactly as the hand-written lines do.

The rest of the layout is long for a related reason. Every energy, volume and mass line repeats the same `Single`, 4, 0 device description and writes the field name twice, once as the parameter key and once as the field name. Small helpers for an energy field, a volume or mass field and a plain reading take the name once. `V2` still gets position 27 and `P1` still gets 22; only the shared parts are factored out. The energy helper and the volume or mass helper each fix their own integrator limit, so an energy field cannot pick up the volume limit by a slip of copying.

I considered turning the whole archive layout into a static table too. I decide against it because the positions are irregular, the fields fall into several kinds, and operating time is read as `UInt32`. A table would need a kind column and a dispatcher, which reads worse than a list of calls. It would also share `PulsarArchiveStructure` objects between tables, where today every table definition builds its own. Building them at the call site keeps that property.

The last piece is the step that copies a raw pulse value into its derived field. It takes the trailing digits of the field name and then accepts the first field that starts with `Имп_вход_` and ends with those digits. For `Vимп3` this gives "3" and finds `Имп_вход_3`. It works for single digits, but once the count is easy to raise it becomes fragile: with twelve inputs, `Имп_вход_12` also ends with "2", and the right answer for `Vимп2` depends on enumeration order.

Comparing the full name removes that dependence. The prefix plus "3" is `Имп_вход_3`, the same field as before with the same value copied. One odd case does differ: a volume field with no trailing digits yields an empty suffix today, which every name ends with, so it receives the first pulse input. Under exact comparison it looks for a bare `Имп_вход_`, finds nothing and keeps its value. None of the derived fields defined here has such a name, and the comment describing the old outcome needs rewriting.

The prefixes become constants because the channel name, the parameter name, both archive fields and the copy step all have to agree on them. The texts themselves stay untouched: for i = 5 the constructor still produces `Имп_вход_3` and `Vимп3` with id 186068. The constructor's summary warns that a rename must be matched in the layout, so it should now say that pulse names come from shared prefixes.

A test should pin the layout as data: field names in order, with units and positions, for 186070, 186071 and 186072. It should check that each code from "0" to "5" gives its present unit and an unknown code gives null, and that both setting lists keep their six titles. For the copy step, rows with four distinct raw values should land in the matching `Vимп` fields, and a null raw value should leave its derived field alone.

@@ -23,6 +23,38 @@
     /// </summary>
     public class EquipTypeInfo_PulsarHeatMeterUltrasonic_V29 : EquipTypeInfo_Pulsar_Base
     {
+        // The pulse-input channels are numbered after the last measuring channel, so changing
+        // CHANNEL_COUNT shifts their numbers. Both counts also size the per-channel arrays.
+        private const int CHANNEL_COUNT = 2;
+        private const int PULSE_INPUT_COUNT = 4;
+
+        // A raw pulse-input field and the volume derived from it carry the same input number after
+        // these prefixes.
+        private const string PULSE_INPUT_PREFIX = "Имп_вход_";
+        private const string PULSE_VOLUME_PREFIX = "Vимп";
+
+        /// <summary>
+        /// One thermal unit code of the device with its energy and power titles.
+        /// </summary>
+        private sealed class ThermalUnit
+        {
+            public string Code { get; set; }
+            public string EnergyTitle { get; set; }
+            public string PowerTitle { get; set; }
+            public MeasureUnitTypeEnum EnergyUnit { get; set; }
+        }
+
+        // The codes are the values the device stores for UnitCode6 and UnitCode7.
+        private static readonly ThermalUnit[] ThermalUnits = new ThermalUnit[]
+        {
+            new ThermalUnit { Code = "0", EnergyTitle = "ккал", PowerTitle = "ккал/ч", EnergyUnit = MeasureUnitTypeEnum.KiloCalorie },
+            new ThermalUnit { Code = "1", EnergyTitle = "Мкал", PowerTitle = "Мкал/ч", EnergyUnit = MeasureUnitTypeEnum.MegaCalorie },
+            new ThermalUnit { Code = "2", EnergyTitle = "Гкал", PowerTitle = "Гкал/ч", EnergyUnit = MeasureUnitTypeEnum.GigaCalorie },
+            new ThermalUnit { Code = "3", EnergyTitle = "кВт*ч", PowerTitle = "кВт", EnergyUnit = MeasureUnitTypeEnum.KiloWattHour },
+            new ThermalUnit { Code = "4", EnergyTitle = "МВт*ч", PowerTitle = "МВт", EnergyUnit = MeasureUnitTypeEnum.MegaWattHour },
+            new ThermalUnit { Code = "5", EnergyTitle = "ГДж", PowerTitle = "ГДж/ч", EnergyUnit = MeasureUnitTypeEnum.GigaJoule }
+        };
+
         #region Конструкторы
 
         /// <summary>
@@ -30,7 +62,8 @@
         /// bound to it, the channel group and its channels, and finally the archive tables.
         /// Parameters and channels are defined after the system or group they reference. The
         /// parameter names given here are the keys OnDefineTable later looks up in MeasureParams,
-        /// so a rename here must be matched there.
+        /// so a rename here must be matched there. The pulse-input names are built from shared
+        /// prefixes in both places.
         /// </summary>
         internal EquipTypeInfo_PulsarHeatMeterUltrasonic_V29(EquipTypeInfoSettings settings)
             : base(settings)
@@ -43,32 +76,19 @@
             DefineSettings(new EquipSettingParam(186004, EquipSettingParamPurposeEnum.All, null, "ExtendedVersion", "Версия ПО", EquipSettingParamValueTypeEnum.String)).ReadOnly = true;
             DefineSettings(new EquipSettingParam(186008, EquipSettingParamPurposeEnum.All, null, "UnitCode5", "Количество импульсных входов", EquipSettingParamValueTypeEnum.String));
 
-            // The list keys "0" to "5" are the device codes stored for this setting. They must
-            // stay in step with the switch in GetTableFieldSettings, which turns the stored code
-            // into a unit type.
+            // Both unit lists are filled from ThermalUnits, the same table GetTableFieldSettings
+            // uses to turn the stored energy code into a unit type.
             var uc6Setting = DefineSettings(new EquipSettingParam(186026, EquipSettingParamPurposeEnum.All, null, "UnitCode6", "Единицы измерения тепловой энергии", EquipSettingParamValueTypeEnum.List));
-            uc6Setting.values.Add("0", "ккал");
-            uc6Setting.values.Add("1", "Мкал");
-            uc6Setting.values.Add("2", "Гкал");
-            uc6Setting.values.Add("3", "кВт*ч");
-            uc6Setting.values.Add("4", "МВт*ч");
-            uc6Setting.values.Add("5", "ГДж");
-
-            // Power units are offered as a list in the same way. GetTableFieldSettings maps only
-            // UnitCode6, so UnitCode7 is only checked for presence in OnCheckEquipSettings.
+
+            // GetTableFieldSettings maps only UnitCode6, so UnitCode7 is only checked for presence
+            // in OnCheckEquipSettings.
             var uc7Setting = DefineSettings(new EquipSettingParam(186027, EquipSettingParamPurposeEnum.All, null, "UnitCode7", "Единицы измерения тепловой мощности", EquipSettingParamValueTypeEnum.List));
-            uc7Setting.values.Add("0", "ккал/ч");
-            uc7Setting.values.Add("1", "Мкал/ч");
-            uc7Setting.values.Add("2", "Гкал/ч");
-            uc7Setting.values.Add("3", "кВт");
-            uc7Setting.values.Add("4", "МВт");
-            uc7Setting.values.Add("5", "ГДж/ч");
-
-            // CHANNEL_COUNT sizes the per-channel id arrays below. The pulse-input channels are
-            // numbered after the last measuring channel, so changing it shifts both their numbers
-            // and the index into params_VI.
-            const int CHANNEL_COUNT = 2;
-            const int PULSE_INPUT_COUNT = 4;
+
+            foreach (var unit in ThermalUnits)
+            {
+                uc6Setting.values.Add(unit.Code, unit.EnergyTitle);
+                uc7Setting.values.Add(unit.Code, unit.PowerTitle);
+            }
 
             SchemeSystemType = SchemeSystemTypeEnum.SO | SchemeSystemTypeEnum.GVS | SchemeSystemTypeEnum.HVS | SchemeSystemTypeEnum.STV;
             var mg_sys = new MeasureSystem(1, "ТС");
@@ -126,12 +146,13 @@
             // 1] = 186068.
             for (int i = CHANNEL_COUNT + 1; i <= CHANNEL_COUNT + PULSE_INPUT_COUNT; i++)
             {
-                MeasureChannel ch = new MeasureChannel(mg_ch, i, string.Format("Имп_вход_{0}", i - CHANNEL_COUNT), mg_sys
+                int number = i - CHANNEL_COUNT;
+                MeasureChannel ch = new MeasureChannel(mg_ch, i, PULSE_INPUT_PREFIX + number, mg_sys
                     , SchemeChannelTypeEnum.HVS, SchemeChannelTypeEnum.STV
                     , SchemeChannelTypeEnum.Refill);
 
                 DefineMeasureChannel(ch);
-                DefineMeasureParam(new MeasureParam(ch, string.Format("Vимп{0}", i - CHANNEL_COUNT), params_VI[i - CHANNEL_COUNT - 1], CommonParamEnum.Volume));
+                DefineMeasureParam(new MeasureParam(ch, PULSE_VOLUME_PREFIX + number, params_VI[number - 1], CommonParamEnum.Volume));
             }
 
             // Each table is keyed by time and bound to an archive type, with the last argument
@@ -213,6 +234,39 @@
             return crRes;
         }
 
+        // A 4-byte Single on the device at the given archive position.
+        private static RealDeviceDataType ArchiveSingle(PulsarArchiveStructure position)
+        {
+            return new RealDeviceDataType(typeof(Single), 4, 0, position);
+        }
+
+        // Accumulated energy. The unit is left to GetTableFieldSettings.
+        private void AddEnergyField(DefineTableEventArgs args, string name, PulsarArchiveStructure position)
+        {
+            args.DefineMakeDelta(new TableFieldInfo(MeasureParams[name], name, MeasureUnitGroupTypeEnum.ThermalEnergy, TableFieldDataType.Double, ArchiveSingle(position)), TableIntegratorMaxValue.ZeroValue_10_000);
+        }
+
+        // Accumulated volume or mass in a fixed unit.
+        private void AddAmountField(DefineTableEventArgs args, string name, MeasureUnitTypeEnum unit, PulsarArchiveStructure position)
+        {
+            args.DefineMakeDelta(new TableFieldInfo(MeasureParams[name], name, unit, TableFieldDataType.Double, ArchiveSingle(position)), TableIntegratorMaxValue.ZeroValue_100_000);
+        }
+
+        // A value stored as read, with no delta.
+        private void AddReadingField(DefineTableEventArgs args, string name, MeasureUnitTypeEnum unit, PulsarArchiveStructure position)
+        {
+            args.Fields.Add(new TableFieldInfo(MeasureParams[name], name, unit, TableFieldDataType.Double, ArchiveSingle(position)));
+        }
+
+        // The raw field has a device position but no measured parameter. The derived volume has no
+        // device type (TableFieldDataType.None); OnMakePresentRowBegin fills it from the raw field.
+        private void AddPulseInputFields(DefineTableEventArgs args, int number, PulsarArchiveStructure position)
+        {
+            string volumeName = PULSE_VOLUME_PREFIX + number;
+            args.DefineMakeDelta(new TableFieldInfo(PULSE_INPUT_PREFIX + number, TableFieldDataType.Double, ArchiveSingle(position)), TableIntegratorMaxValue.ZeroValue_100_000);
+            args.DefineMakeDelta(new TableFieldInfo(MeasureParams[volumeName], volumeName, MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.None, TableFieldDataType.Double), TableIntegratorMaxValue.ZeroValue_100_000);
+        }
+
         /// <summary>
         /// All three archive tables share one layout, and a table id not listed adds no fields.
         /// Accumulated values go through DefineMakeDelta with an integrator maximum: energy uses
@@ -233,51 +287,45 @@
                         // the position given to PulsarArchiveStructure. The energy fields carry
                         // the ThermalEnergy unit group instead of a fixed unit, so
                         // GetTableFieldSettings decides their unit from UnitCode6.
-                        args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Qобщ"], "Qобщ", MeasureUnitGroupTypeEnum.ThermalEnergy, TableFieldDataType.Double, new RealDeviceDataType(typeof(Single), 4, 0, new PulsarArchiveStructure(7))), TableIntegratorMaxValue.ZeroValue_10_000);
-                        args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Qотопл"], "Qотопл", MeasureUnitGroupTypeEnum.ThermalEnergy, TableFieldDataType.Double, new RealDeviceDataType(typeof(Single), 4, 0, new PulsarArchiveStructure(21))), TableIntegratorMaxValue.ZeroValue_10_000);
-                        args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Qпотер"], "Qпотер", MeasureUnitGroupTypeEnum.ThermalEnergy, TableFieldDataType.Double, new RealDeviceDataType(typeof(Single), 4, 0, new PulsarArchiveStructure(28))), TableIntegratorMaxValue.ZeroValue_10_000);
-                        args.DefineMakeDelta(new TableFieldInfo(MeasureParams["V1"], "V1", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Double, new RealDeviceDataType(typeof(Single), 4, 0, new PulsarArchiveStructure(8))), TableIntegratorMaxValue.ZeroValue_100_000);
-                        args.DefineMakeDelta(new TableFieldInfo(MeasureParams["V2"], "V2", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Double, new RealDeviceDataType(typeof(Single), 4, 0, new PulsarArchiveStructure(27))), TableIntegratorMaxValue.ZeroValue_100_000);
-                        args.DefineMakeDelta(new TableFieldInfo(MeasureParams["M1"], "M1", MeasureUnitTypeEnum.Ton, TableFieldDataType.Double, new RealDeviceDataType(typeof(Single), 4, 0, new PulsarArchiveStructure(24))), TableIntegratorMaxValue.ZeroValue_100_000);
-                        args.DefineMakeDelta(new TableFieldInfo(MeasureParams["M2"], "M2", MeasureUnitTypeEnum.Ton, TableFieldDataType.Double, new RealDeviceDataType(typeof(Single), 4, 0, new PulsarArchiveStructure(25))), TableIntegratorMaxValue.ZeroValue_100_000);
-                        args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Mпотер"], "Mпотер", MeasureUnitTypeEnum.Ton, TableFieldDataType.Double, new RealDeviceDataType(typeof(Single), 4, 0, new PulsarArchiveStructure(26))), TableIntegratorMaxValue.ZeroValue_100_000);
+                        AddEnergyField(args, "Qобщ", new PulsarArchiveStructure(7));
+                        AddEnergyField(args, "Qотопл", new PulsarArchiveStructure(21));
+                        AddEnergyField(args, "Qпотер", new PulsarArchiveStructure(28));
+                        AddAmountField(args, "V1", MeasureUnitTypeEnum.MeterCubic, new PulsarArchiveStructure(8));
+                        AddAmountField(args, "V2", MeasureUnitTypeEnum.MeterCubic, new PulsarArchiveStructure(27));
+                        AddAmountField(args, "M1", MeasureUnitTypeEnum.Ton, new PulsarArchiveStructure(24));
+                        AddAmountField(args, "M2", MeasureUnitTypeEnum.Ton, new PulsarArchiveStructure(25));
+                        AddAmountField(args, "Mпотер", MeasureUnitTypeEnum.Ton, new PulsarArchiveStructure(26));
                         // Operating time is read from the device as UInt32, unlike the Single
                         // values around it.
                         args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Tнорм"], "Tнорм", MeasureUnitTypeEnum.Hour, TableFieldDataType.Double, new RealDeviceDataType(typeof(UInt32), 4, 0, new PulsarArchiveStructure(20))), TableIntegratorMaxValue.ZeroValue_1_000_000);
 
                         // Temperatures, pressures and the signal level are plain fields, stored as
                         // read with no delta or integrator limit.
-                        args.Fields.Add(new TableFieldInfo(MeasureParams["t1"], "t1", MeasureUnitTypeEnum.Celsius, TableFieldDataType.Double, new RealDeviceDataType(typeof(Single), 4, 0, new PulsarArchiveStructure(3))));
-                        args.Fields.Add(new TableFieldInfo(MeasureParams["t2"], "t2", MeasureUnitTypeEnum.Celsius, TableFieldDataType.Double, new RealDeviceDataType(typeof(Single), 4, 0, new PulsarArchiveStructure(4))));
-                        args.Fields.Add(new TableFieldInfo(MeasureParams["P1"], "P1", MeasureUnitTypeEnum.MegaPascal, TableFieldDataType.Double, new RealDeviceDataType(typeof(Single), 4, 0, new PulsarArchiveStructure(22))));
-                        args.Fields.Add(new TableFieldInfo(MeasureParams["P2"], "P2", MeasureUnitTypeEnum.MegaPascal, TableFieldDataType.Double, new RealDeviceDataType(typeof(Single), 4, 0, new PulsarArchiveStructure(23))));
-                        args.Fields.Add(new TableFieldInfo(MeasureParams["УрУЗсигн"], "УрУЗсигн", MeasureUnitTypeEnum.MilliVolt, TableFieldDataType.Double, new RealDeviceDataType(typeof(Single), 4, 0, new PulsarArchiveStructure(32))));
+                        AddReadingField(args, "t1", MeasureUnitTypeEnum.Celsius, new PulsarArchiveStructure(3));
+                        AddReadingField(args, "t2", MeasureUnitTypeEnum.Celsius, new PulsarArchiveStructure(4));
+                        AddReadingField(args, "P1", MeasureUnitTypeEnum.MegaPascal, new PulsarArchiveStructure(22));
+                        AddReadingField(args, "P2", MeasureUnitTypeEnum.MegaPascal, new PulsarArchiveStructure(23));
+                        AddReadingField(args, "УрУЗсигн", MeasureUnitTypeEnum.MilliVolt, new PulsarArchiveStructure(32));
 
                         // НС goes through DefineEventPair rather than into Fields directly; its
                         // bit names come from OnGetEquipEvents.
                         args.DefineEventPair(new TableFieldInfo(MeasureParams["НС"], "НС", TableFieldDataType.UInt32, new RealDeviceDataType(typeof(UInt32), 4, 0, new PulsarArchiveStructure(29))));
                     }
                     // These pulse-input fields sit after the inner block but still inside the same
-                    // case, so all three tables get them. Each raw field has a device type and
-                    // position but no measured parameter.
-                    args.DefineMakeDelta(new TableFieldInfo("Имп_вход_1", TableFieldDataType.Double
-                        , new RealDeviceDataType(typeof(Single), 4, 0, new PulsarArchiveStructure(10))), TableIntegratorMaxValue.ZeroValue_100_000);
-                    // Each derived Vимп field has no device type (TableFieldDataType.None).
-                    // OnMakePresentRowBegin fills it from the raw Имп_вход_ field that ends with
-                    // the same digit.
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Vимп1"], "Vимп1", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.None, TableFieldDataType.Double), TableIntegratorMaxValue.ZeroValue_100_000);
-
-                    args.DefineMakeDelta(new TableFieldInfo("Имп_вход_2", TableFieldDataType.Double
-                        , new RealDeviceDataType(typeof(Single), 4, 0, new PulsarArchiveStructure(11))), TableIntegratorMaxValue.ZeroValue_100_000);
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Vимп2"], "Vимп2", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.None, TableFieldDataType.Double), TableIntegratorMaxValue.ZeroValue_100_000);
-
-                    args.DefineMakeDelta(new TableFieldInfo("Имп_вход_3", TableFieldDataType.Double
-                        , new RealDeviceDataType(typeof(Single), 4, 0, new PulsarArchiveStructure(12))), TableIntegratorMaxValue.ZeroValue_100_000);
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Vимп3"], "Vимп3", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.None, TableFieldDataType.Double), TableIntegratorMaxValue.ZeroValue_100_000);
-
-                    args.DefineMakeDelta(new TableFieldInfo("Имп_вход_4", TableFieldDataType.Double
-                        , new RealDeviceDataType(typeof(Single), 4, 0, new PulsarArchiveStructure(13))), TableIntegratorMaxValue.ZeroValue_100_000);
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Vимп4"], "Vимп4", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.None, TableFieldDataType.Double), TableIntegratorMaxValue.ZeroValue_100_000);
+                    // case, so all three tables get them. The array holds the archive positions of
+                    // the inputs in order, starting with input 1.
+                    var pulsePositions = new PulsarArchiveStructure[PULSE_INPUT_COUNT]
+                    {
+                        new PulsarArchiveStructure(10),
+                        new PulsarArchiveStructure(11),
+                        new PulsarArchiveStructure(12),
+                        new PulsarArchiveStructure(13)
+                    };
+
+                    for (int i = 1; i <= PULSE_INPUT_COUNT; i++)
+                    {
+                        AddPulseInputFields(args, i, pulsePositions[i - 1]);
+                    }
 
                     break;
             }
@@ -295,15 +343,9 @@
                 switch (tableField.Settings.MeasureUnitGroup.Type)
                 {
                     case MeasureUnitGroupTypeEnum.ThermalEnergy:
-                        switch (equipSettings["UnitCode6"])
-                        {
-                            case "0": return new TableFieldSettings(MeasureUnitTypeEnum.KiloCalorie);
-                            case "1": return new TableFieldSettings(MeasureUnitTypeEnum.MegaCalorie);
-                            case "2": return new TableFieldSettings(MeasureUnitTypeEnum.GigaCalorie);
-                            case "3": return new TableFieldSettings(MeasureUnitTypeEnum.KiloWattHour);
-                            case "4": return new TableFieldSettings(MeasureUnitTypeEnum.MegaWattHour);
-                            case "5": return new TableFieldSettings(MeasureUnitTypeEnum.GigaJoule);
-                        }
+                        var code = equipSettings["UnitCode6"];
+                        var unit = ThermalUnits.FirstOrDefault(u => u.Code.Equals(code));
+                        if (unit != null) return new TableFieldSettings(unit.EnergyUnit);
                         break;
                 }
             }
@@ -323,11 +365,10 @@
 
                 foreach (var p in prams)
                 {
-                    // Takes the trailing digits of the field name: "Vимп3" gives "3", which picks
-                    // the field starting with Имп_вход_ and ending in 3. A name with no trailing
-                    // digits gives an empty string, which every name ends with, so the first
-                    // pulse-input field would be taken.
-                    string chPostfix = Regex.Match(p.Field.Name, @"\d+$").Value;
+                    // Takes the trailing digits of the field name: "Vимп3" gives "3", so its raw
+                    // field is Имп_вход_3. A name with no trailing digits gives the bare prefix,
+                    // which no pulse-input field has as its name.
+                    string inputName = PULSE_INPUT_PREFIX + Regex.Match(p.Field.Name, @"\d+$").Value;
                     // Only the Volume unit group is handled; fields in any other group keep their
                     // value.
                     switch (p.Settings.MeasureUnitGroup.Type)
@@ -335,8 +376,7 @@
                         case MeasureUnitGroupTypeEnum.Volume:
                             {
                                 var ParHcsVchInput = args.Fields.Values
-                                    .Where(c => c.Field.Name.StartsWith("Имп_вход_"))
-                                    .FirstOrDefault(c => c.Field.Name.EndsWith(chPostfix));
+                                    .FirstOrDefault(c => c.Field.Name == inputName);
 
                                 // If no matching raw field exists or its value is null, the
                                 // derived value is left as it was.
